A message raises `PropertyChanged` for `TargetPort` only when a different label object is assigned. If someone edits a field of the label the message already holds, nothing is raised, so a view or cache that watches the message keeps showing a stale port.

Listeners on the message should also hear `PropertyChanged` for "TargetPort" when the current label reports a change to its own contents. A label that has been replaced must no longer trigger it. A label shared between messages must not keep discarded messages alive. Existing notifications on assignment and on unpacking stay as they are.

The `TargetPort` setter stores the new label in the `targetPort` field and then calls `OnPropertyChanged` with the name "TargetPort". That is the only point in these lines where a change of the port becomes an event. The label, however, is a mutable object that is handed out by the getter. Whoever holds it can alter its fields directly, and that path never passes through the setter.

So the notification covers identity and misses content. For a request whose single job is to say which port it is about, content is what matters. A form that watches the message and redraws the port on "TargetPort" goes stale as soon as the label is edited in place, and the same holds for anything that caches a packed or formatted version of the message.

Take a message holding label A with one subscriber on the message. Someone sets a field on A. Today the subscriber receives zero events. Assigning label B afterwards gives it one. With the new behaviour the edit of A produces one "TargetPort" event, the assignment of B still produces exactly one, and a later edit of A produces none, because the message no longer refers to A.

This rests on the label announcing its own changes. The message derives from `PackableNotifyBase`, and the label structures probably do as well, but I should not bake that assumption in. I therefore ask the label for `INotifyPropertyChanged` with an `as` cast. A label type without it simply gets no listener, and the message then behaves exactly as it does today.

Subscribing one of the message's own methods to the label would be the shortest solution, but it has a cost. The label's event would hold a strong reference to the message. A caller that keeps one long-lived label and builds a new request from it on every poll would keep every one of those requests reachable for as long as the label lives. Nothing disposes messages here, so there is no natural moment to unsubscribe.

For that reason I put a small listener object between the two. The label refers to the listener strongly, and the listener refers to the message through a `WeakReference`. A discarded message can be collected, and the listener removes itself the next time the label raises an event and finds no message behind it. What lingers until then is a tiny object rather than the message and everything attached to it. If a label is never edited again, those small objects do accumulate on it, which I accept as the price of not adding a finalizer to every message.

There are two places where a label becomes current. The empty constructor writes the field directly, so it has to start listening by itself; otherwise edits to the default `TelbezoOnuPortLabel21` would go unheard. The setter is the other one, and `Unpack` already goes through it. Putting the work in one helper, which drops the old listener and creates one for whatever `targetPort` now holds, keeps the two from drifting apart.

Order matters in the setter. The null check comes first, so a rejected value leaves both the field and the existing listener untouched. Then the field is assigned, the listener is moved, and only then is the event raised. If a subscriber reacts to the assignment by adjusting the new label straight away, that adjustment is already heard.

There is a subtler case during a notification. An event invocation works on the handler list as it stood when the raise began, so if some earlier handler on label A replaces the message's port with B, the listener for A can still be called although it has just been detached. Without a guard the message would announce a change because of a label it no longer holds. The listener therefore checks that it is still the message's current one and otherwise does nothing.

I forward the plain name "TargetPort" instead of a compound such as a path into the label. Subscribers already know that name, and it is the value they have to read again. It also copes with a label that raises its event with a null or empty property name to say that everything changed, because the listener never looks at the incoming name.

Unpacking needs no new code. `StaticUnpack` returns a label and only then is it assigned, so the field reads happen before the message listens to it. The subscriber gets the single event from the assignment and not a burst for each field. I want the comment there to say so, because it would be easy to break by unpacking into the label already held.

Both `GetTelbezoVlanRequest` and `SetTelbezoVlanResponse` derive from this class, so both gain the extra events. The signatures they use do not move. The request is also cloneable, and I still have to check how its clone is made: if it copies fields wholesale rather than going through a constructor, the copy would share the original's listener, and assigning a new port to the copy would silence the original. It is probably built through a constructor, in which case nothing is needed.

Tests should pin down one event for an edit of the default label on a new message, one event for an edit of an assigned label, none for an edit of a label that has been replaced, and exactly one for an unpack. A further test should replace the port from inside a handler on the old label and expect only the event of the assignment. Finally, a message that shares a label should be collectable while the label is still referenced, and editing that label afterwards should neither throw nor disturb other messages that hold it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Tip message GetTelbezoVlan request base.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for <see cref="TargetPort"/> when another label is assigned and
+    /// when the current label reports a change to its own contents.
+    /// </remarks>
     public class GetTelbezoVlanRequestBase : PackableNotifyBase, IEquatable<GetTelbezoVlanRequestBase>
     {
 
@@ -18,6 +22,11 @@
         /// Storage for the <see cref="TargetPort"/> property.
         /// </summary>
         private Structures.TelbezoOnuPortLabelBase targetPort;
+
+        /// <summary>
+        /// Listener on the current label, or null if the label does not report changes.
+        /// </summary>
+        private TargetPortListener targetPortListener;
 
         /// <summary>
         /// Empty constructor for creating a new instance of the
@@ -28,6 +37,9 @@
             // The default label keeps TargetPort non-null, so a new instance can be packed or
             // compared before anything is assigned.
             targetPort = new Structures.TelbezoOnuPortLabel21();
+
+            // The field is set directly here, so the setter does not start the listening.
+            ListenToTargetPort();
         }
 
         /// <summary>
@@ -47,6 +59,10 @@
         /// <summary>
         ///   Gets or sets the targetPort for this message.
         /// </summary>
+        /// <remarks>
+        /// Editing the returned label also raises PropertyChanged on this message, provided that
+        /// the label reports its own changes.
+        /// </remarks>
         public Structures.TelbezoOnuPortLabelBase TargetPort
         {
             get { return targetPort; }
@@ -61,10 +77,69 @@
 
                 targetPort = value;
 
+                // Listen before raising, so a subscriber that edits the new label is heard.
+                ListenToTargetPort();
+
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
             }
         }
         #endregion
+
+#region TargetPort Notifications
+
+        /// <summary>
+        /// Stops listening to the previous label and starts listening to the current one.
+        /// </summary>
+        private void ListenToTargetPort()
+        {
+            if (targetPortListener != null) { targetPortListener.Detach(); }
+
+            System.ComponentModel.INotifyPropertyChanged source =
+                targetPort as System.ComponentModel.INotifyPropertyChanged;
+
+            targetPortListener = (source == null) ? null : new TargetPortListener(this, source);
+        }
+
+        /// <summary>
+        /// Forwards changes inside a label to the message that holds it. The message is referenced
+        /// weakly, so a label that outlives the message does not keep it alive.
+        /// </summary>
+        private sealed class TargetPortListener
+        {
+            private readonly WeakReference owner;
+            private readonly System.ComponentModel.INotifyPropertyChanged source;
+
+            public TargetPortListener(
+                GetTelbezoVlanRequestBase owner,
+                System.ComponentModel.INotifyPropertyChanged source)
+            {
+                this.owner = new WeakReference(owner);
+                this.source = source;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(
+                object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                GetTelbezoVlanRequestBase message = owner.Target as GetTelbezoVlanRequestBase;
+
+                // The message has been collected, so nobody is left to tell.
+                if ((object)message == null) { Detach(); return; }
+
+                // The label was replaced while its own notification was still running.
+                if (message.targetPortListener != this) { return; }
+
+                message.OnPropertyChanged(
+                    new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
+            }
+        }
+
+#endregion
 
 #region Packable Methods
 
@@ -100,7 +175,8 @@
             try
             {
                 // The concrete label type comes from the stream through StaticUnpack, not from the
-                // default object.
+                // default object. It is read before it is assigned, so the message raises
+                // PropertyChanged once and not for every field of the label.
                 TargetPort = Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException exception)
